Maps come from the level editor with per-layer "visible" and "opacity" settings, but the loader ignores both. A tile layer that a designer has hidden or faded is still drawn fully opaque in the game. Designers cannot keep reference art in a map or fade a decoration layer without deleting or repainting it.

I want an inspector option that makes tile layers honour these two settings. When the option is off, every existing map must load exactly as it does now. Object layers such as physics, traps and enemies must always be built, so hiding one while editing never removes colliders or monsters.

Today LoadMap walks the layers in file order and dispatches on the layer name alone. "layer1", "layer2" and "layer3" go to CreateLayer with z offsets of 0, 0.2 and 0.3. CreateLayer creates a group under this transform and spawns one TilePrefab per non-zero cell. On each tile it sets only the sprite, the parent and the position. No other field of the layer node is read. A layer the designer switched off in the editor is therefore built tile for tile, and a layer set to half opacity is drawn at whatever colour the spawned renderer already has.

The gap belongs to this class, because it is the only place that turns the layer JSON into scene objects. I want to keep the fix inside the tile-layer path. Designers routinely hide the physics or enemies layer while painting. If the loader skipped every hidden layer, a level could ship without ground colliders or monsters. So only CreateLayer consults the display settings. Every object builder stays exactly as it is, and LoadMap's dispatch does not change.

I am also making it opt-in with a public bool, UseLayerDisplaySettings, which is false by default. Existing maps may already carry stale "visible": false or odd opacity values that nobody ever noticed, because the game ignored them. Turning the behaviour on silently could make art disappear from shipped levels. With the flag off, CreateLayer still skips nothing and scales no alpha.

I considered filtering hidden layers in LoadMap before the name checks. That would touch object layers too, unless I repeated the layer-name test there. Putting the early return at the top of CreateLayer covers exactly the three tile layers. It also returns before the group GameObject is created, so a skipped layer leaves no empty group for ClearMap to return later. A print names the skipped layer, in the same way LoadMap already prints the tileset name.

For colour, tiles come from a pool, so a reused instance keeps whatever colour it was last given. If I only set the alpha when the opacity is below 1, a tile faded by one layer could later come back faded in an opaque layer. Instead I read the prefab's SpriteRenderer colour once per layer and scale only its alpha by the opacity. I then assign that tint to every tile placed. When the option is off, or the opacity is 1, the tint is the prefab's own colour. That is what a fresh spawn has, and since nothing else in this class changes tile colours, existing maps look the same.

Parsing needs care with SimpleJSON. A missing key yields a node whose Value is empty, and AsFloat on that gives 0. Read naively, a map without an "opacity" value would make every tile invisible. So the opacity helper uses float.TryParse with the invariant culture, returns 1 when parsing fails, and clamps a parsed value with Mathf.Clamp01. For visibility, a layer counts as hidden only when Value equals "false", compared ignoring case. Depending on the library version, a JSON false probably comes back as "false" or "False". A missing key gives an empty Value, so the layer stays visible.

Two examples. A map whose "layer2" has "visible": false and "opacity": 1 currently produces a group such as "layer2 (N childs)" with every tile drawn. With the option on, no layer2 group is made and a "Skipped hidden layer: layer2" line is printed. A "layer3" with "opacity": 0.5 and a white prefab is currently drawn at alpha 1. With the option on its tiles get colour (1, 1, 1, 0.5), and they keep z 0.3 and their usual positions. An opacity of 1.7 clamps to 1, and -0.2 clamps to 0.

Edge cases. A hidden layer1 with the option on leaves the level without its main art, but that is what the designer asked for. The colliders still come from the physics layer. Boss maps, the Destination, checkpoints and InitBound do not depend on tile layers, so they are unaffected. Sprites are still picked as Sprites[n - 1], and the count in the group name still counts only the tiles placed.

Several comments need mending. The header gains a sentence about the option. The comment in LoadMap about tile layers gets a note that only those layers honour the settings. The CreateLayer summary now says that tiles take the prefab colour with the alpha scaled. The new field carries a summary explaining why object layers are exempt.

A test should pin down several things. With the option off, a map whose layer has "visible": false still builds that layer's group with the same tile count as today. With the option on, that group is absent, and physics colliders from the same map are still present. An "opacity" of 0.5 gives tile alpha 0.5. A missing "opacity" gives the prefab alpha and not 0. It is also worth checking that a tile first spawned in a faded layer comes back from the pool at full alpha in an opaque layer on the next load.

@@ -6,7 +6,9 @@
  * objects under a fresh child of this transform, so ClearMap can later find them all two levels
  * deep. The builders share the scratch fields _tile, _position and _box and read _tileSize, so
  * _tileSize must be set before LoadMap runs. The public Create* helpers at the end parent their
- * spawned objects under Others, which CreateMap rebuilds after each load.
+ * spawned objects under Others, which CreateMap rebuilds after each load. With
+ * UseLayerDisplaySettings on, tile layers also honour the "visible" and "opacity" values saved
+ * with each layer; object layers are always built.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,13 @@
 	[SerializeField] TilesetInfor _tilesetInfor;
 	[SerializeField] MapInfor _mapInfor;
 	public bool IsViewSprites;
+	/// <summary>
+	/// When on, tile layers follow the "visible" and "opacity" values the map editor saves with
+	/// each layer: a hidden tile layer places no tiles and a faded one draws its tiles with that
+	/// alpha. Object layers such as physics or enemies are always built, so hiding them while
+	/// editing never removes colliders or monsters from the game.
+	/// </summary>
+	public bool UseLayerDisplaySettings;
 	public List<Sprite> Sprites;
 	[Header("UI References")]
 	public Camera Cam;
@@ -286,7 +295,8 @@
 
 
 		// Layers are handled in file order, and names not listed below are ignored. Tile layers 2
-		// and 3 get z offsets of 0.2 and 0.3.
+		// and 3 get z offsets of 0.2 and 0.3. With UseLayerDisplaySettings on, only the tile
+		// layers honour their visible and opacity values; the object layers ignore both.
 		foreach (JSONNode l in allLayers) {
 			if (l ["name"].Value == "layer1")
 				CreateLayer (l);
@@ -373,21 +383,56 @@
 	}
 
 	/// <summary>
+	/// A layer counts as hidden only when the map saves "visible" as false; maps written without
+	/// the value keep every layer.
+	/// </summary>
+	bool IsLayerHidden (JSONNode node) {
+		return string.Equals(node ["visible"].Value, "false", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Reads the layer opacity clamped to 0..1, treating a missing or unreadable value as fully
+	/// opaque; for example, 0.5 gives half-transparent tiles.
+	/// </summary>
+	float GetLayerOpacity (JSONNode node) {
+		float opacity;
+		if (!float.TryParse(node ["opacity"].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out opacity)) {
+			return 1f;
+		}
+		return Mathf.Clamp01(opacity);
+	}
+
+	/// <summary>
 	/// Tile data is stored row by row, so _index equals i * NumCol + j. A value of 0 leaves the
 	/// cell empty, and a value n draws Sprites[n - 1]. Cell (row 2, column 3) lands at x = 0.96, y
-	/// = -0.64 when the tile size is 0.32.
+	/// = -0.64 when the tile size is 0.32. Tiles take the prefab's colour, with the alpha scaled by
+	/// the layer opacity when UseLayerDisplaySettings is on.
 	/// </summary>
 	void CreateLayer (JSONNode node, float z = 0) {
+		// Hidden tile layers are skipped before their group is created, so ClearMap has nothing
+		// of theirs to return.
+		if (UseLayerDisplaySettings && IsLayerHidden(node)) {
+			print("Skipped hidden layer: " + node["name"].Value);
+			return;
+		}
 		Transform parent = new GameObject().transform;
 		parent.SetParent(this.transform);
 		var data = node ["data"].AsArray;
+		// Starts from the prefab's own colour so pooled tiles faded by an earlier layer are
+		// restored; only the alpha is scaled by the layer opacity.
+		Color tint = TilePrefab.GetComponent<SpriteRenderer>().color;
+		if (UseLayerDisplaySettings) {
+			tint.a *= GetLayerOpacity(node);
+		}
 		_index = 0;
 		int count = 0;
 		for (int i = 0; i < _mapInfor.NumRow; i++) {
 			for (int j = 0; j < _mapInfor.NumCol; j++) {
 				if (data[_index].AsInt > 0) {
 					_tile = TilePrefab.Spawn();
-					_tile.GetComponent<SpriteRenderer>().sprite = Sprites[data[_index].AsInt - 1];
+					var tileRenderer = _tile.GetComponent<SpriteRenderer>();
+					tileRenderer.sprite = Sprites[data[_index].AsInt - 1];
+					tileRenderer.color = tint;
 					_tile.transform.SetParent(parent);
 					_position.x = j * _tileSize;
 					_position.y = - i * _tileSize;
